When a filter panel is folded, nothing on it says whether any of its fields still hold a value, so a user can overlook a year or region set earlier. Please let the view model tell a view how many filter fields are currently filled in, and keep that number up to date as fields change or are reset. Every field counts as one, each date separately; empty text and the "none" status do not count. Panels with extra fields must be able to include theirs. Existing properties keep their values; listeners may see one additional change notification per field set.

The panel keeps its filter as separate bindable properties: the new-only flag, two dates, two texts, a status, a year, a period, a region and two hide flags. Each setter stores the value and announces its own name, and that is all it does. A view can bind to any one field, but no member speaks for the fields together.

That matters because the panel can be folded. The comment beside the expansion property says the panel stays expanded while folding of filters is turned off, so when folding is allowed the fields may be out of sight. IsFilterAccepted does not fill the gap: its comment says it is set by the commands, and resetting the fields leaves it untouched. It describes what was last done with the filter, not what the fields hold now.

I want a read-only number, FilledFieldsCount, computed from the fields each time it is read. A stored counter would have to be raised and lowered in eleven setters, each comparing old and new values, and one missed case would leave it wrong for good. Computing it means the answer can only be as wrong as the fields themselves, and eleven simple checks cost nothing worth saving.

A plain yes-or-no property would also tell a view that something is set, but a count says more for the same work, and a view can still treat zero as nothing to show. Composing a readable summary of the values is the larger alternative. It would need display texts for the status, period and region, and those belong to the view or to the types behind those values, so I leave that out.

What counts as filled follows from how the fields are typed. The dates and the year are nullable, so having a value is the test. The period and the region are references, so not being null is the test. The flags count when they are true. The status is not nullable and its comment names StatementStatus.None as the reset value, so anything other than None counts. For the two texts I treat null and the empty string alike, because a text box that has been typed into and then emptied will probably hand back an empty string rather than null.

Take a panel with Comment "rent", SelectedYear 2013 and IsNotShowDirty true, and everything else unset. Under the present lines the three setters announce Comment, SelectedYear and IsNotShowDirty, and a folded header that wants one answer has to bind to every field and combine them itself. Under the new lines each setter also announces FilledFieldsCount, and reading it after the third one gives 3. If FromDate and ToDate are then both set it gives 5, since the two dates are separate fields.

A second input shows the text rule. Setting Comment to "a" on an otherwise empty panel makes the count 1, and setting it back to "" makes it 0, even though the property now holds an empty string and not null. A string made only of spaces still counts. The setter stores it unchanged, so a derived panel probably passes it on to its query, and reporting the field as empty would then mislead the user.

The count is useful only if bindings hear about it, so every one of the eleven setters has to announce it after its own name. I keep the setters on one line, as they are, and put the announcement in one small method so the property name appears in a single place. It is raised even when the same value is set again, which matches what the setters already do for their own names. Raising it only passes the name on; the number is worked out when somebody reads it.

Several panels derive from this class, and one of them overrides ClearFilter and calls the base version, so it probably has fields of its own to reset. A closed count would ignore those. I therefore put the counting in a protected virtual method that a panel can extend by adding to the base result, and make the announcing method protected so that panel's own setters can call it. A panel that presets a flag it does not offer to the user can correct the number in the same override. Panels that do nothing keep compiling and simply get the count of the shared fields.

Resetting needs no special handling. ClearFilter assigns through the properties, the last of them being IsNotShowMailing, so each assignment announces the count on its way down and the final reading is 0 for the shared fields. Listeners get a run of notifications during a reset, but they already get one per field today, and suppressing the extra ones would need a batching state that this class does not otherwise have. Changing the list of periods does not touch the count either, because its comment says the selected period stays as it is.

The visible effect on existing code is the second notification from each of these setters. A handler that filters by property name is unaffected. One that reacts to any change at all would run twice per field set, and whether such a handler exists in the derived panels still has to be checked. The interface the views may be typed against is also a separate matter: a binding resolves the property on the object itself, so I see no need to widen that contract here.

A test should use a small derived panel and pin down a few things. With all fields reset the count is 0. Setting each of the eleven fields alone gives 1 and announces both the field and FilledFieldsCount. An empty Description or Comment gives 0, and so does StatementStatus.None. Both dates together give 2. After a reset from a fully filled panel the count goes from 11 to 0. Finally, a panel that overrides the counting method and adds one for its own field should see that reflected in the public property.

@@ -4,7 +4,9 @@
  * IsFilterAccepted before calling the derived hook. Regions come from the RegionCode.xml
  * dictionary, fetched once in the constructor, while the derived class supplies periods through
  * Periods. Whether the panel shows expanded also depends on an application setting read on every
- * get.
+ * get. FilledFieldsCount tells how many filter fields hold a value, so that a folded panel can
+ * still show that something is set; a derived panel with fields of its own adds them by
+ * overriding CountFilledFields.
  */
 using System;
 using System.Collections.Generic;
@@ -67,24 +69,24 @@
             });
         }
 
-        public bool OnlyNew { get { return _onlyNew; } set { _onlyNew = value; RaisePropertyChanged(() => OnlyNew); } }
+        public bool OnlyNew { get { return _onlyNew; } set { _onlyNew = value; RaisePropertyChanged(() => OnlyNew); RaiseFilledFieldsCountChanged(); } }
 
-        public DateTime? FromDate { get { return _fromDate; } set { _fromDate = value; RaisePropertyChanged(() => FromDate); } }
+        public DateTime? FromDate { get { return _fromDate; } set { _fromDate = value; RaisePropertyChanged(() => FromDate); RaiseFilledFieldsCountChanged(); } }
 
-        public DateTime? ToDate { get { return _toDate; } set { _toDate = value; RaisePropertyChanged(() => ToDate); } }
+        public DateTime? ToDate { get { return _toDate; } set { _toDate = value; RaisePropertyChanged(() => ToDate); RaiseFilledFieldsCountChanged(); } }
 
-        public string Description { get { return _description; } set { _description = value; RaisePropertyChanged(() => Description); } }
+        public string Description { get { return _description; } set { _description = value; RaisePropertyChanged(() => Description); RaiseFilledFieldsCountChanged(); } }
 
-        public string Comment { get { return _comment; } set { _comment = value; RaisePropertyChanged(() => Comment); } }
+        public string Comment { get { return _comment; } set { _comment = value; RaisePropertyChanged(() => Comment); RaiseFilledFieldsCountChanged(); } }
 
         /// <summary>
         /// Not nullable; ClearFilter resets it to StatementStatus.None.
         /// </summary>
-        public StatementStatus SelectedStatus { get { return _selectedStatus; } set { _selectedStatus = value; RaisePropertyChanged(() => SelectedStatus); } }
+        public StatementStatus SelectedStatus { get { return _selectedStatus; } set { _selectedStatus = value; RaisePropertyChanged(() => SelectedStatus); RaiseFilledFieldsCountChanged(); } }
 
-        public int? SelectedYear { get { return _selectedYear; } set { _selectedYear = value; RaisePropertyChanged(() => SelectedYear); } }
+        public int? SelectedYear { get { return _selectedYear; } set { _selectedYear = value; RaisePropertyChanged(() => SelectedYear); RaiseFilledFieldsCountChanged(); } }
 
-        public IReportingPeriod SelectedPeriod { get { return _selectedPeriod; } set { _selectedPeriod = value; RaisePropertyChanged(() => SelectedPeriod); } }
+        public IReportingPeriod SelectedPeriod { get { return _selectedPeriod; } set { _selectedPeriod = value; RaisePropertyChanged(() => SelectedPeriod); RaiseFilledFieldsCountChanged(); } }
 
         /// <summary>
         /// Setting a new list leaves SelectedPeriod as it is.
@@ -97,11 +99,11 @@
             get { return _regionsDictionary.Childs; }
         }
 
-        public IDictionaryBaseEntry SelectedRegion { get { return _selectedRegion; } set { _selectedRegion = value; RaisePropertyChanged(() => SelectedRegion); } }
+        public IDictionaryBaseEntry SelectedRegion { get { return _selectedRegion; } set { _selectedRegion = value; RaisePropertyChanged(() => SelectedRegion); RaiseFilledFieldsCountChanged(); } }
 
-        public bool IsNotShowDirty { get { return _isNotShowDirty; } set { _isNotShowDirty = value; RaisePropertyChanged(() => IsNotShowDirty); } }
+        public bool IsNotShowDirty { get { return _isNotShowDirty; } set { _isNotShowDirty = value; RaisePropertyChanged(() => IsNotShowDirty); RaiseFilledFieldsCountChanged(); } }
 
-        public bool IsNotShowMailing { get { return _isNotShowMailing; } set { _isNotShowMailing = value; RaisePropertyChanged(() => IsNotShowMailing); } }
+        public bool IsNotShowMailing { get { return _isNotShowMailing; } set { _isNotShowMailing = value; RaisePropertyChanged(() => IsNotShowMailing); RaiseFilledFieldsCountChanged(); } }
 
         /// <summary>
         /// The panel stays expanded while folding of filters is turned off (inf:DisableFilterFolding).
@@ -112,6 +114,16 @@
         /// Set by the commands; ClearFilter leaves it and IsFilterExpanded untouched.
         /// </summary>
         public bool IsFilterAccepted { get { return _isFilterAccepted; } set { _isFilterAccepted = value; RaisePropertyChanged(() => IsFilterAccepted); } }
+
+        /// <summary>
+        /// How many filter fields hold a value right now, whether or not the filter has been
+        /// applied; zero when every field is in its cleared state.
+        /// </summary>
+        public int FilledFieldsCount
+        {
+            // Counted on each get; the setters of the filter fields raise PropertyChanged for it.
+            get { return CountFilledFields(); }
+        }
 
         /// <summary>
         /// Resets every filter field of this panel.
@@ -134,6 +146,39 @@
             IsNotShowMailing = false;
         }
 
+        /// <summary>
+        /// Counts the filter fields that differ from the state ClearFilter leaves them in. A
+        /// derived panel with fields of its own adds them to the base result.
+        /// </summary>
+        protected virtual int CountFilledFields()
+        {
+            var filledFlags = new[]
+            {
+                OnlyNew,
+                FromDate.HasValue,
+                ToDate.HasValue,
+                // An emptied text box may leave an empty string instead of null.
+                !string.IsNullOrEmpty(Description),
+                !string.IsNullOrEmpty(Comment),
+                SelectedStatus != StatementStatus.None,
+                SelectedYear.HasValue,
+                SelectedPeriod != null,
+                SelectedRegion != null,
+                IsNotShowDirty,
+                IsNotShowMailing
+            };
+            return filledFlags.Count(isFilled => isFilled);
+        }
+
+        /// <summary>
+        /// Called by the setter of every counted field; a derived panel calls it from the
+        /// setters of the fields it adds in CountFilledFields.
+        /// </summary>
+        protected void RaiseFilledFieldsCountChanged()
+        {
+            RaisePropertyChanged(() => FilledFieldsCount);
+        }
+
         protected abstract void OnApplyFilter();
 
         protected abstract void OnClearFilter();
